The weapon type filter bar appears after every rebuild, even when it holds one button or none and filtering cannot narrow anything. Let designers set, per bar, how few filters are too few to show it. Bars left unconfigured must behave as they do today.

At the end of a rebuild the coroutine flags the grid to reposition and then calls SetActive(true) on the scroll view unconditionally. Nothing there looks at how many buttons the rebuild produced. An inventory with a single weapon type therefore gets a bar with one button, and an empty inventory gets an empty bar. Neither helps the player narrow a list, and both take up screen space.

Some screens may want the bar always present for a stable layout, so I don't want to hard-code a rule. A serialized minimum next to the other inspector fields lets each bar decide for itself and leaves the populate call alone. A default of 0 keeps existing bars as they are, since any count is at least 0. I prefer a number to a "hide when single" switch because it covers both the empty bar and the one-button bar with one comparison.

What I compare matters. Several wearable types collapse into one shared button, so counting the inventory's type ids would overstate what the player sees. The size of _weaponFilters is the right figure. With a minimum of 2 and one button, the present lines show the bar; the new lines evaluate 1 >= 2, leave the scroll view hidden and stop. With three buttons, 3 >= 2 holds, and the bar is shown and reset a frame later as before. With the default and no buttons, 0 >= 0 holds, so the empty bar still appears.

Stopping early also skips the last ResetPosition, which has no purpose for a hidden view; a later rebuild that finds enough filters shows the view and resets it then. The summary above the coroutine promises that the view is always shown again, so it has to mention the condition. A test should pin down the default with zero buttons, a count just below and exactly at the minimum, two wearables counting once, and a hidden bar returning after a larger rebuild. It should also confirm that no selection survives into a hidden bar, because the player would have no button to clear it.

@@ -23,6 +23,8 @@
     [SerializeField] private UIGrid _gridToPopulate;
     [SerializeField] private UIScrollView _scrollView;
     [SerializeField] private GameObject _weaponTypeFilterPrefab;
+    // The bar stays hidden when a rebuild yields fewer filter buttons than this. 0 always shows it.
+    [SerializeField] private int _minFiltersToShow = 0;
 
     private List<UIWeaponTypeFilterComponent> _weaponFilters = new List<UIWeaponTypeFilterComponent>();
     private WeaponType _activeFilter;
@@ -69,7 +71,8 @@
     
     /// <summary>
     /// The scroll view is reset and hidden before the rebuild. It is shown again only after the
-    /// grid is flagged to reposition, and it is reset once more one frame later.
+    /// grid is flagged to reposition, and it is reset once more one frame later. With fewer than
+    /// _minFiltersToShow buttons it stays hidden instead.
     /// </summary>
     private IEnumerator DelayPopulateFilters(List<string> inventoryTypes)
     {
@@ -91,6 +94,15 @@
         }
         
         _gridToPopulate.repositionNow = true;
+
+        // Wearables share one button, so the buttons are counted and not the inventory types.
+        var enoughFilters = _weaponFilters.Count >= _minFiltersToShow;
+        if(!enoughFilters)
+        {
+            // Nothing worth filtering, so the bar stays hidden until a later rebuild finds enough.
+            yield break;
+        }
+
         _scrollView.gameObject.SetActive(true);
         yield return null; // Wait a frame to let the current activity finish.
         _scrollView.ResetPosition();
